The MotorVehicleExpenses_UL scripts work out the same prorated allowance nine times over, and the copies do not agree. CCA and CCAMax stop counting days at 365, but autocca1_UL, autocca2_UL and autocca3_UL do not. When a slot's amount is negative and the period runs past 365 days, as a leap year can, autocca comes out more negative than a full year allows.

Please have all nine scripts follow one rule for rate, IE, day limit and rounding, so a full year is the most that any of them can prorate. Every other result should stay as it is.

Nine scripts compute the same thing: the CCA, CCAMax and autocca scripts for slots 1 to 3. Each takes CCABase, scales it by 0.3 when it is positive, leaves it alone when it is zero or negative, adds IE, multiplies by the days between UL_Date1 and UL_Date2 over 365, and rounds to two places. The arithmetic is written out in full in every one of them, with slightly different variable names and a slightly different order of steps.

The copies have drifted. The CCA and CCAMax scripts pass the day count through Context.Minimum with 365 before dividing. The three autocca scripts divide the raw count, and the comments in slots 1 and 3 say as much: a longer period gives a factor above 1. So two figures that are meant to describe the same prorated amount can differ for the same inputs.

For most inputs nobody would see this, because autocca ends by keeping the smaller of CCA and its own prorated figure. When the amount is positive, the uncapped figure is the larger one, and the capped CCA wins. Take slot 1 with a base of 10000, IE of 500, some distance driven, no final loss and 366 days. CCA_UL_1 is 3500.00, the autocca figure is 3500 × 366 / 365, or 3509.59, and the stored autocca1_UL is 3500.00.

With a negative amount the same comparison works the other way. Take a base of -10000, IE of 0, distance driven, no final loss and 366 days. The base is not scaled, so CCA_UL_1 is -10000.00. The autocca script gets -10000 × 366 / 365, which rounds to -10027.40, and since that is the smaller number it is what gets stored. At 400 days it would be -10958.90. The limit that CCA applies is lost exactly where it matters.

A period of 366 days is not exotic either. A full leap year presumably counts as 366 if DaysinPeriod includes both ends, which I infer and would want to check. Whatever the exact counting, any count over 365 triggers the difference, and nothing in the autocca scripts holds it back.

The smallest repair would be a Context.Minimum line in each of the three autocca scripts. That corrects the number but leaves nine copies of the rule, and the drift between copies is how the problem exists at all. The rate of 0.3 and the 365-day limit would still have to be kept in step by hand in nine places. I prefer to state the rule once, in a private static method ProratedCCA_UL, and have all nine scripts call it.

The method takes the context, the base, IE and the two dates, and returns the rounded amount. It reads no fields itself. That is deliberate: the CCA scripts fetch the dates with GetValue on Uber_Lyft_1, while CCAMax and autocca use GetRelatedValue. The two probably give the same dates, but I have no need to settle that here, and moving the reads into the shared method would force me to pick one. Each script keeps its own reads, in the order it has them now.

I also considered a second shared method for the steps only autocca has, the final-loss test and the comparison with CCA. It would need the class, the flag and the CCA figure on top of the five arguments, so eight in all, most of them plain decimals that could be swapped without the compiler noticing. Those steps are short and agree across the three slots, so I leave them in the scripts, where they can be read beside the fields they use.

The final-loss handling does move by one step. Today a class other than 10.1 with the flag set turns the amount into 0 before it is multiplied by the day factor. With the shared method the prorated amount arrives first and is then replaced by 0. Zero times any factor, rounded, is still zero, so the outcome is identical. The comment in slot 3 says the zero comes before proration, so it has to be reworded.

Rounding needs the same check. All nine scripts already multiply the unrounded sum by the divided day count and round once at the end to two places, and the new method does the same in the same order. For CCA and CCAMax nothing changes: a base of 20000 with IE of 0 over 91 days still gives 6000 × 91 / 365, about 1495.89, and a base of -800 with IE of 100 still goes into proration as -700.

The CCA scripts have one condition of their own: they only compute when KMDriven is positive, and otherwise store 0. I keep that test around the call. It matters for autocca, because a slot with no distance has a CCA of 0, so a negative prorated figure is always the smaller and goes straight through. For such a slot the new limit inside the autocca calculation is the only thing that holds a long period to one full year.

After the change the second example reads differently. For a base of -10000, IE of 0 and 366 days, ProratedCCA_UL limits the count to 365, the factor is 1, and both CCA_UL_1 and autocca1_UL are -10000.00. The same holds at 400 days. The positive example still stores 3500.00, though now because the two figures are equal and not because CCA cuts the larger one down. A negative amount over more than 365 days is therefore the only case whose stored value moves, provided the two ways of reading the dates agree. Anything downstream that uses a negative autocca will follow it.

The field names and the public script names all stay. Other forms read this one by field name, for instance POD_UL_3 and Interest_UL_1, and none of the nine scripts writes either of those. The new method is private and has no _Script suffix, so it should not be mistaken for a script to run. The comment at the top of the file calls every method a script that writes one field, which stops being true, so I reword it and mention the shared calculation there.

A test should pin each slot's autocca with a negative base at 365, 366 and 400 days and expect the same value for all three, once with distance driven and once without. It should also pin a positive base at a part year and beyond a full year, a base of exactly zero with some IE, and the final-loss flag with class 10.1 and with another class. Last, CCAMax, CCA and autocca should come out equal for a driven slot with no final loss, since that agreement is what the shared rule is for.

@@ -1,8 +1,10 @@
 /*
  * Computes, for up to three vehicle slots with suffixes _1 to _3, a chain of allowance figures on
  * the MotorVehicleExpenses_UL form, plus one recapture total written to the T2125_5 form. Each
- * method is a static script that reads fields through the CurrentContextCS it receives, does
- * decimal arithmetic and writes one field for Context.CurrentMultiple(). The only shared state is
+ * method ending in _Script is a static script that reads fields through the CurrentContextCS it
+ * receives, does decimal arithmetic and writes one field for Context.CurrentMultiple(). The
+ * private ProratedCCA_UL method is no script: it holds the rate, day limit and rounding that the
+ * CCA, CCAMax and autocca scripts share, and it reads and writes no field. The only shared state is
  * the form data held by that context. Values flow in stages: AdditionsAdj feeds CCABase; CCABase
  * feeds CCA, CCAMax and autocca; CCA caps autocca; autocca feeds TotalProratedCCA, CCAPortion and
  * UCCEnd_UL_1. A script run before the scripts whose fields it reads works on stale values, so the
@@ -16,6 +18,30 @@
 {
 	internal sealed partial class MotorVehicleExpenses_UL
 	{
+		/// <summary>
+		/// The one prorated amount behind the CCA, CCAMax and autocca scripts of all three slots:
+		/// the scaled base plus IE, times the share of a 365-day year that the period covers,
+		/// rounded to two places. The caller reads the base, IE and both dates and passes them in,
+		/// because the scripts do not all fetch the dates in the same way. All four are plain
+		/// decimals, so their order matters.
+		/// </summary>
+		private static decimal ProratedCCA_UL(TaxElements.CurrentContextCS Context, decimal CCABase_UL, decimal IE_UL, decimal UL_Date1, decimal UL_Date2)
+		{
+			// Only a positive base is scaled by 0.3; a zero or negative base passes through
+			// unchanged. For example, 10000 gives 3000, while -1000 stays -1000.
+			bool IsCCABase_UL = CCABase_UL > 0;
+			decimal CCABaseStr_UL = IsCCABase_UL ? CCABase_UL * .3m : CCABase_UL;
+			decimal CCABase_IE_UL = CCABaseStr_UL + IE_UL;
+			decimal Days_UL = Context.DaysinPeriod(UL_Date1, UL_Date2);
+			// The cap makes 400 days and 365 days both give a factor of 1, while 91 days gives
+			// 91/365. It matters most for a negative amount, which a factor above 1 would push
+			// further below zero.
+			decimal Days_365_UL = Context.Minimum(Days_UL, 365);
+			decimal DaysDiv_UL = Context.Divide(Days_365_UL, 365);
+			decimal Days_Month_UL = CCABase_IE_UL * DaysDiv_UL;
+			return Context.Round(Days_Month_UL, 2);
+		}
+
 		/// <summary>
 		/// Passes slot 1's IECost twice, then its column-12 additions, POD and class, to the T1G
 		/// function FuncCCA_2025_Col18, and stores the result as AdditionsAdj_UL_1. The
@@ -135,35 +161,23 @@
 		public static void MotorVehicleExpenses_UL_autocca3_UL_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CCABase_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_3");
-			// Only a positive base is scaled by 0.3; a zero or negative base passes through
-			// unchanged. For example, 10000 gives 3000, while -1000 stays -1000.
-			bool IsCCABase_UL_3 = CCABase_UL_3 > 0;
-			decimal CCABaseHalf_UL_3 = CCABase_UL_3 * .3m;
 			bool FinalLoss_UL_3 = Context.GetValueBool("MotorVehicleExpenses_UL", "FinalLoss_UL_3");
 			decimal CCAClass_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_3");
 			decimal IE_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_3");
 			decimal UL_Date1 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date1");
 			decimal UL_Date2 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date2");
 			decimal CCA_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCA_UL_3");
-			decimal CCABaseStr_UL_3 = IsCCABase_UL_3 ? CCABaseHalf_UL_3 : CCABase_UL_3;
 			bool IsCCAClassCompare_UL_3 = CCAClass_UL_3 != 10.1m;
 			// ToBool(1) is the true value the checkbox is compared against, matching the test used
 			// in the CCABase scripts.
 			bool IsFinalLoss_UL_3 = FinalLoss_UL_3 == Context.ToBool(1);
 			bool IsCCAStrFinalLoss_UL_3 = IsCCAClassCompare_UL_3 && IsFinalLoss_UL_3;
-			decimal CCABase_IE_UL_3 = CCABaseStr_UL_3 + IE_UL_3;
-			// When the class is anything other than 10.1 and the final-loss flag is set, the
-			// amount is forced to 0 before proration. Class 10.1 always keeps the base plus IE.
-			decimal CCASTrStr_UL_3 = IsCCAStrFinalLoss_UL_3 ? 0 : CCABase_IE_UL_3;
-			// The day count from the related record's two dates is used as is, without the 365-day
-			// cap that the CCAMax and CCA scripts apply, so a period longer than 365 days gives a
-			// factor above 1.
-			decimal Days_UL_3 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-			decimal DaysDiv_UL_3 = Context.Divide(Days_UL_3, 365);
-			decimal CCASTrDays_UL_3 = CCASTrStr_UL_3 * DaysDiv_UL_3;
 			// Example: a base of 10000 and IE of 500 give 3000 + 500 = 3500, and 182 days give
 			// 3500 × 182 / 365, about 1745.21 at two places.
-			decimal Round_UL_3 = Context.Round(CCASTrDays_UL_3, 2);
+			decimal Prorated_UL_3 = ProratedCCA_UL(Context, CCABase_UL_3, IE_UL_3, UL_Date1, UL_Date2);
+			// When the class is anything other than 10.1 and the final-loss flag is set, the
+			// prorated amount is replaced by 0. Class 10.1 always keeps it.
+			decimal Round_UL_3 = IsCCAStrFinalLoss_UL_3 ? 0 : Prorated_UL_3;
 			// Keeps the smaller of CCA_UL_3 and the prorated amount: with CCA_UL_3 at 1800 the
 			// result is 1745.21, and with 1500 it is 1500.
 			decimal CCA_Round_UL_3 = CCA_UL_3 > Round_UL_3 ? Round_UL_3 : CCA_UL_3;
@@ -255,28 +269,12 @@
 		public static void MotorVehicleExpenses_UL_CCAMax_UL_1_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CCABase_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_1");
-			bool IsCCABase_UL_1 = CCABase_UL_1 > 0;
-			decimal CCABaseHalf_UL_1 = 0;
-			if ( IsCCABase_UL_1 )
-			{
-				CCABaseHalf_UL_1 = CCABase_UL_1 * .3m;
-			}
-			// A zero or negative base is used unscaled, so a base of -800 with IE of 100 gives
-			// -700 before proration.
-			decimal CCABaseStr_UL_1 = IsCCABase_UL_1 ? CCABaseHalf_UL_1 : CCABase_UL_1;
 			decimal IE_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
-			decimal CCABase_IE_UL_1 = CCABaseStr_UL_1 + IE_UL_1;
 			decimal UL_Date1 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date1");
 			decimal UL_Date2 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date2");
-			decimal Days_UL_1 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-			// The cap makes 400 days and 365 days both give a factor of 1, while 91 days gives
-			// 91/365.
-			decimal Days_365_UL_1 = Context.Minimum(Days_UL_1, 365);
-			decimal DaysDiv_UL_1 = Context.Divide(Days_365_UL_1, 365);
-			decimal Days_Month_UL_1 = CCABase_IE_UL_1 * DaysDiv_UL_1;
 			// Example: a base of 20000 and IE of 0 give 6000, and over 91 days 6000 × 91 / 365 is
-			// about 1495.89.
-			decimal Round_UL_1 = Context.Round(Days_Month_UL_1, 2);
+			// about 1495.89. A base of -800 with IE of 100 gives -700 before proration.
+			decimal Round_UL_1 = ProratedCCA_UL(Context, CCABase_UL_1, IE_UL_1, UL_Date1, UL_Date2);
 			Context.Assign("MotorVehicleExpenses_UL", "CCAMax_UL_1", Context.CurrentMultiple(), Round_UL_1);
 		}
 
@@ -286,22 +284,10 @@
 		public static void MotorVehicleExpenses_UL_CCAMax_UL_2_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CCABase_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_2");
-			bool IsCCABase_UL_2 = CCABase_UL_2 > 0;
-			decimal CCABaseHalf_UL_2 = 0;
-			if ( IsCCABase_UL_2 )
-			{
-				CCABaseHalf_UL_2 = CCABase_UL_2 * .3m;
-			}
-			decimal CCABaseStr_UL_2 = IsCCABase_UL_2 ? CCABaseHalf_UL_2 : CCABase_UL_2;
 			decimal IE_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_2");
-			decimal CCABase_IE_UL_2 = CCABaseStr_UL_2 + IE_UL_2;
 			decimal UL_Date1 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date1");
 			decimal UL_Date2 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date2");
-			decimal Days_UL_2 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-			decimal Days_365_UL_2 = Context.Minimum(Days_UL_2, 365);
-			decimal DaysDiv_UL_2 = Context.Divide(Days_365_UL_2, 365);
-			decimal Days_Month_UL_2 = CCABase_IE_UL_2 * DaysDiv_UL_2;
-			decimal Round_UL_2 = Context.Round(Days_Month_UL_2, 2);
+			decimal Round_UL_2 = ProratedCCA_UL(Context, CCABase_UL_2, IE_UL_2, UL_Date1, UL_Date2);
 			Context.Assign("MotorVehicleExpenses_UL", "CCAMax_UL_2", Context.CurrentMultiple(), Round_UL_2);
 		}
 
@@ -311,22 +297,10 @@
 		public static void MotorVehicleExpenses_UL_CCAMax_UL_3_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CCABase_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_3");
-			bool IsCCABase_UL_3 = CCABase_UL_3 > 0;
-			decimal CCABaseHalf_UL_3 = 0;
-			if ( IsCCABase_UL_3 )
-			{
-				CCABaseHalf_UL_3 = CCABase_UL_3 * .3m;
-			}
-			decimal CCABaseStr_UL_3 = IsCCABase_UL_3 ? CCABaseHalf_UL_3 : CCABase_UL_3;
 			decimal IE_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_3");
-			decimal CCABase_IE_UL_3 = CCABaseStr_UL_3 + IE_UL_3;
 			decimal UL_Date1 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date1");
 			decimal UL_Date2 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date2");
-			decimal Days_UL_3 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-			decimal Days_365_UL_3 = Context.Minimum(Days_UL_3, 365);
-			decimal DaysDiv_UL_3 = Context.Divide(Days_365_UL_3, 365);
-			decimal Days_Month_UL_3 = CCABase_IE_UL_3 * DaysDiv_UL_3;
-			decimal Round_UL_3 = Context.Round(Days_Month_UL_3, 2);
+			decimal Round_UL_3 = ProratedCCA_UL(Context, CCABase_UL_3, IE_UL_3, UL_Date1, UL_Date2);
 			Context.Assign("MotorVehicleExpenses_UL", "CCAMax_UL_3", Context.CurrentMultiple(), Round_UL_3);
 		}
 
@@ -392,28 +366,20 @@
 		public static void MotorVehicleExpenses_UL_autocca1_UL_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CCABase_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_1");
-			bool IsCCABase_UL_1 = CCABase_UL_1 > 0;
-			decimal CCABaseHalf_UL_1 = CCABase_UL_1 * .3m;
 			bool FinalLoss_UL_1 = Context.GetValueBool("MotorVehicleExpenses_UL", "FinalLoss_UL_1");
 			decimal CCAClass_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_1");
 			decimal IE_UL1 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
 			decimal UL_Date1 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date1");
 			decimal UL_Date2 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date2");
 			decimal CCA_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCA_UL_1");
-			// The 0.3 scale applies only to a positive base, as in the other slots.
-			decimal CCABaseStr_UL_1 = IsCCABase_UL_1 ? CCABaseHalf_UL_1 : CCABase_UL_1;
 			bool IsCCAClassCompare_UL_1 = CCAClass_UL_1 != 10.1m;
 			bool IsFinalLoss_UL_1 = FinalLoss_UL_1 == Context.ToBool(1);
 			bool IsCCAStrFinalLoss_UL_1 = IsCCAClassCompare_UL_1 && IsFinalLoss_UL_1;
-			decimal CCABase_IE1_UL = CCABaseStr_UL_1 + IE_UL1;
+			// Example: a base of -10000 and IE of 0 give -10000.00 for 365 days and for 366.
+			decimal Prorated_UL_1 = ProratedCCA_UL(Context, CCABase_UL_1, IE_UL1, UL_Date1, UL_Date2);
 			// For a class other than 10.1 with the final-loss flag set, the result becomes 0, so
 			// autocca1_UL is 0 unless CCA_UL_1 is negative.
-			decimal CCASTrStr_UL_1 = IsCCAStrFinalLoss_UL_1 ? 0 : CCABase_IE1_UL;
-			decimal Days_UL_1 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-			// The day count is not capped here, so 400 days give a factor of about 1.096.
-			decimal DaysDiv_UL_1 = Context.Divide(Days_UL_1, 365);
-			decimal CCASTrDays_UL_1 = CCASTrStr_UL_1 * DaysDiv_UL_1;
-			decimal Round_UL_1 = Context.Round(CCASTrDays_UL_1, 2);
+			decimal Round_UL_1 = IsCCAStrFinalLoss_UL_1 ? 0 : Prorated_UL_1;
 			// Keeps the smaller of CCA_UL_1 and the rounded amount.
 			decimal CCA_Round_UL_1 = CCA_UL_1 > Round_UL_1 ? Round_UL_1 : CCA_UL_1;
 			Context.Assign("MotorVehicleExpenses_UL", "autocca1_UL", Context.CurrentMultiple(), CCA_Round_UL_1);
@@ -426,24 +392,17 @@
 		public static void MotorVehicleExpenses_UL_autocca2_UL_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CCABase_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_2");
-			bool IsCCABase_UL_2 = CCABase_UL_2 > 0;
-			decimal CCABaseHalf_UL_2 = CCABase_UL_2 * .3m;
 			bool FinalLoss_UL_2 = Context.GetValueBool("MotorVehicleExpenses_UL", "FinalLoss_UL_2");
 			decimal CCAClass_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_2");
 			decimal IE_UL2 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_2");
 			decimal UL_Date1 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date1");
 			decimal UL_Date2 = Context.GetRelatedValue("Uber_Lyft_1", "UL_Date2");
 			decimal CCA_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCA_UL_2");
-			decimal CCABaseStr_UL_2 = IsCCABase_UL_2 ? CCABaseHalf_UL_2 : CCABase_UL_2;
 			bool IsCCAClassCompare_UL_2 = CCAClass_UL_2 != 10.1m;
 			bool IsFinalLoss_UL_2 = FinalLoss_UL_2 == Context.ToBool(1);
 			bool IsCCAStrFinalLoss_UL_2 = IsCCAClassCompare_UL_2 && IsFinalLoss_UL_2;
-			decimal CCABase_IE2_UL = CCABaseStr_UL_2 + IE_UL2;
-			decimal CCASTrStr_UL_2 = IsCCAStrFinalLoss_UL_2 ? 0 : CCABase_IE2_UL;
-			decimal Days_UL_2 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-			decimal DaysDiv_UL_2 = Context.Divide(Days_UL_2, 365);
-			decimal CCASTrDays_UL_2 = CCASTrStr_UL_2 * DaysDiv_UL_2;
-			decimal Round_UL_2 = Context.Round(CCASTrDays_UL_2, 2);
+			decimal Prorated_UL_2 = ProratedCCA_UL(Context, CCABase_UL_2, IE_UL2, UL_Date1, UL_Date2);
+			decimal Round_UL_2 = IsCCAStrFinalLoss_UL_2 ? 0 : Prorated_UL_2;
 			decimal CCA_Round_UL_2 = CCA_UL_2 > Round_UL_2 ? Round_UL_2 : CCA_UL_2;
 			Context.Assign("MotorVehicleExpenses_UL", "autocca2_UL", Context.CurrentMultiple(), CCA_Round_UL_2);
 		}
@@ -455,36 +414,19 @@
 		public static void MotorVehicleExpenses_UL_CCA_UL_1_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal KMDriven_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "KMDriven_UL_1");
-			decimal CCABaseHalf_UL_1 = 0;
-			decimal CCABase_IE_UL_1 = 0;
 			bool IsKMDriven_1_UL = KMDriven_UL_1 > 0;
 			decimal CCA_UL_1 = 0;
 			if ( IsKMDriven_1_UL )
 			{
 				decimal IE_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_1");
-				// Despite its name, this variable holds the unscaled CCABase_UL_1; the 0.3 scale
-				// is applied below only when it is positive.
-				CCABaseHalf_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_1");
-				bool IsCCABaseHalf_UL_1 = CCABaseHalf_UL_1 > 0;
-				decimal CCABaseStr_UL_1 = 0;
-				if ( IsCCABaseHalf_UL_1 )
-				{
-					CCABaseStr_UL_1 = CCABaseHalf_UL_1 * .3m;
-				}
-				decimal CCABase_Str_FL_UL_1 = IsCCABaseHalf_UL_1 ? CCABaseStr_UL_1 : CCABaseHalf_UL_1;
-				CCABase_IE_UL_1 = IE_UL_1 + CCABase_Str_FL_UL_1;
+				decimal CCABase_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_1");
 				// These dates come from GetValue on the related form, while the autocca and CCAMax
 				// scripts read the same dates with GetRelatedValue.
 				decimal UL_Date1 = Context.GetValue("Uber_Lyft_1", "UL_Date1");
 				decimal UL_Date2 = Context.GetValue("Uber_Lyft_1", "UL_Date2");
-				decimal Days_UL_1 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-				// The 365-day cap keeps the factor at most 1 for a non-negative day count.
-				decimal Days_365_UL_1 = Context.Minimum(Days_UL_1, 365);
-				decimal CCA_365D_UL_1 = Context.Divide(Days_365_UL_1, 365);
-				decimal CCA_MonthUL_1 = CCABase_IE_UL_1 * CCA_365D_UL_1;
 				// Example: a base of 10000 and IE of 200 give 3000 + 200 = 3200, and a period of
 				// 365 or more days stores 3200.00.
-				CCA_UL_1 = Context.Round(CCA_MonthUL_1, 2);
+				CCA_UL_1 = ProratedCCA_UL(Context, CCABase_UL_1, IE_UL_1, UL_Date1, UL_Date2);
 			}
 			decimal IsKMDriven_1_Str_UL = IsKMDriven_1_UL ? CCA_UL_1 : 0;
 			Context.Assign("MotorVehicleExpenses_UL", "CCA_UL_1", Context.CurrentMultiple(), IsKMDriven_1_Str_UL);
@@ -496,29 +438,15 @@
 		public static void MotorVehicleExpenses_UL_CCA_UL_2_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal KMDriven_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "KMDriven_UL_2");
-			decimal CCABaseHalf_UL_2 = 0;
-			decimal CCABase_IE_UL_2 = 0;
 			bool IsKMDriven_2_UL = KMDriven_UL_2 > 0;
 			decimal CCA_UL_2 = 0;
 			if ( IsKMDriven_2_UL )
 			{
 				decimal IE_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_2");
-				CCABaseHalf_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_2");
-				bool IsCCABaseHalf_UL_2 = CCABaseHalf_UL_2 > 0;
-				decimal CCABaseStr_UL_2 = 0;
-				if ( IsCCABaseHalf_UL_2 )
-				{
-					CCABaseStr_UL_2 = CCABaseHalf_UL_2 * .3m;
-				}
-				decimal CCABase_Str_FL_UL_2 = IsCCABaseHalf_UL_2 ? CCABaseStr_UL_2 : CCABaseHalf_UL_2;
-				CCABase_IE_UL_2 = IE_UL_2 + CCABase_Str_FL_UL_2;
+				decimal CCABase_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_2");
 				decimal UL_Date1 = Context.GetValue("Uber_Lyft_1", "UL_Date1");
 				decimal UL_Date2 = Context.GetValue("Uber_Lyft_1", "UL_Date2");
-				decimal Days_UL_2 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-				decimal Days_365_UL_2 = Context.Minimum(Days_UL_2, 365);
-				decimal CCA_365D_UL_2 = Context.Divide(Days_365_UL_2, 365);
-				decimal CCA_MonthUL_2 = CCABase_IE_UL_2 * CCA_365D_UL_2;
-				CCA_UL_2 = Context.Round(CCA_MonthUL_2, 2);
+				CCA_UL_2 = ProratedCCA_UL(Context, CCABase_UL_2, IE_UL_2, UL_Date1, UL_Date2);
 			}
 			decimal IsKMDriven_2_Str_UL = IsKMDriven_2_UL ? CCA_UL_2 : 0;
 			Context.Assign("MotorVehicleExpenses_UL", "CCA_UL_2", Context.CurrentMultiple(), IsKMDriven_2_Str_UL);
@@ -530,29 +458,15 @@
 		public static void MotorVehicleExpenses_UL_CCA_UL_3_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal KMDriven_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "KMDriven_UL_3");
-			decimal CCABaseHalf_UL_3 = 0;
-			decimal CCABase_IE_UL_3 = 0;
 			bool IsKMDriven_3_UL = KMDriven_UL_3 > 0;
 			decimal CCA_UL_3 = 0;
 			if ( IsKMDriven_3_UL )
 			{
 				decimal IE_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "IE_UL_3");
-				CCABaseHalf_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_3");
-				bool IsCCABaseHalf_UL_3 = CCABaseHalf_UL_3 > 0;
-				decimal CCABaseStr_UL_3 = 0;
-				if ( IsCCABaseHalf_UL_3 )
-				{
-					CCABaseStr_UL_3 = CCABaseHalf_UL_3 * .3m;
-				}
-				decimal CCABase_Str_FL_UL_3 = IsCCABaseHalf_UL_3 ? CCABaseStr_UL_3 : CCABaseHalf_UL_3;
-				CCABase_IE_UL_3 = IE_UL_3 + CCABase_Str_FL_UL_3;
+				decimal CCABase_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_3");
 				decimal UL_Date1 = Context.GetValue("Uber_Lyft_1", "UL_Date1");
 				decimal UL_Date2 = Context.GetValue("Uber_Lyft_1", "UL_Date2");
-				decimal Days_UL_3 = Context.DaysinPeriod(UL_Date1, UL_Date2);
-				decimal Days_365_UL_3 = Context.Minimum(Days_UL_3, 365);
-				decimal CCA_365D_UL_3 = Context.Divide(Days_365_UL_3, 365);
-				decimal CCA_MonthUL_3 = CCABase_IE_UL_3 * CCA_365D_UL_3;
-				CCA_UL_3 = Context.Round(CCA_MonthUL_3, 2);
+				CCA_UL_3 = ProratedCCA_UL(Context, CCABase_UL_3, IE_UL_3, UL_Date1, UL_Date2);
 			}
 			decimal IsKMDriven_3_Str_UL = IsKMDriven_3_UL ? CCA_UL_3 : 0;
 			Context.Assign("MotorVehicleExpenses_UL", "CCA_UL_3", Context.CurrentMultiple(), IsKMDriven_3_Str_UL);
